The grade list's pending changes do not always match what the user did. Retyping the grade a row already holds is refused when that row may not be changed, and writing back an identical code or description is still treated as an edit. Deleting a stored grade while only blank rows remain is silently not saved. Undo that finds no data leaves the discarded rows in place. Only real changes should count: save must send such deletions, return 0 without a back-end call when only blank rows were pending, and undo must leave an empty list while still reporting the missing data.

The archive keeps everything the user has done in the dataset behind `__grade`, and saving sends that dataset as a whole. So the dataset has to be an honest record: it should contain each change the user made and nothing else. Reading the setters, the undo and the save with that in mind, I find places where it says too much and places where a change is dropped.

The clearest case is the grade setter. It calls `__CanBeEdit()` first and never looks at what the row already holds. For a stored row outside Browse mode the back end decides, and a refusal becomes `CheckException` -1019927. A grid that writes a cell back when the user merely passes through it therefore produces an error about a change nobody made, and it costs a back-end question as well.

Take a stored row whose grade is 3, in an editing mode, where the back end says the row may not change. Writing "3" today throws the check exception. Under the new setter the value is recognised as the one already held and the setter returns before asking anything. Writing "4" to the same row still asks and still throws, so the guard loses none of its force against a real change.

Comparing the text alone is not quite enough for a number. "03" converts to 3, so on the row above it is also no change, but as text it differs from "3". I want a small comparison that first tries the text and then parses the input and compares the result with the grade shown. `Int32.TryParse` suits this because text that is not a number simply counts as different and carries on into the setter.

That ordering matters for errors. Today a locked row given "abc" gets the check exception, and an editable row given "abc" gets `FormatException` from `Convert.ToInt32`. If I parsed up front with a throwing conversion, the locked row would start to report a format error instead. With the non-throwing parse both outcomes stay, and a null value also falls through to the same path it takes now.

The code and description setters have the milder form of the same problem. They assign, or clear, without comparing. Assigning an identical value to a row probably marks it as modified, since that is how a plain data row behaves, and then an untouched list counts as changed when it is saved. A comparison against the matching getter at the top of each setter settles it. Calling `Equals` on the incoming value keeps the present behaviour that a null throws.

One corner is worth knowing: the getters turn a null field into "", so a field that really holds an empty string reads the same as a null one. Writing "" to such a field converts it to null today; with the comparison it is left alone. Both read back as "", so nothing the detail properties show differs, and I accept that rather than complicate the test.

Because a setter now reads through its getter and then writes, I want both to name the row in exactly one way. The lookup through `_CurrentDetailPropertyRow` is repeated in every accessor, so I give it a single private property and let all of them use it. It must be looked up on each use and not remembered, since the current row index moves between calls.

The lost change is in `_Save`. When the container still has rows and `__grade.IsBlank()` is true, it returns 0 at once. That is right when the user only added empty rows, but it ignores deletions. Suppose the list held one stored grade, the user deletes it and leaves one new blank row behind. The count is 1, the list is blank, and the method returns 0: the deletion never reaches the back end, though the same deletion without the blank row would be sent.

The dataset can answer the missing question itself with `HasChanges(DataRowState.Deleted)`. If the list is blank and nothing is deleted, returning 0 stays correct. If something is deleted, the save goes on. In that case I skip `CheckStructureIntegrity`, because it would only see empty rows and would probably complain about missing fields in rows that `Pack` is about to drop. For lists with real content, the check keeps its place before the packing. In the example above the blank row is packed away, the deletion remains, and it is sent.

There is an opposite case after packing. A loaded list with one blank row added counts as changed and is not blank, so today, if the structure check accepts it, the list is packed and sent even though nothing is left to store. Asking `HasChanges()` once more after `Pack` lets the method return 0 there, the same answer it gives for a blank list with nothing else pending. Callers notice that this save now reports no save and does not move to Browse mode, which I think is the honest result.

Undo has the remaining gap. It replaces `__grade` only when the load succeeds, and its own comment admits that a `UFNoDataException` leaves the old entity in place. If the back end holds no grades, and a user adds some and then undoes, the exception escapes, the added rows are still there, and the next save would send them. `_LoadData` already handles this by installing an empty entity and rethrowing. I could copy that catch into `_UnDo`, but apart from the dataset that `_LoadData` returns, the two bodies differ only in this one respect, and that difference is the fault. One private reload used by both removes the chance of it coming back.

I keep the exception travelling to the caller in both cases. Swallowing it in undo would be friendlier, but the framework probably uses it to tell the user that there is no data, so only the state left behind should differ. Argument errors are still wrapped in `UFRunTimeException` with the same text, and they still leave the existing entity alone, since in that case nothing is known about the back end's contents. `_LoadData` keeps returning the entity's dataset, which matters because a task named GridLoadData is run against EC01001 in the tests.

Tests should pin down the pairs that are easy to mix up: an identical grade on a locked row passes while a different one is refused, and "03" counts as 3; a deletion beside a blank row is sent while a blank row alone is not; a blank row among unchanged grades gives 0; and undo without data throws yet leaves no rows. What still has to be checked is that `Pack` copes with a list made only of blank rows, which its use here suggests but does not prove.

@@ -3,9 +3,10 @@
  * ECNExecutor.BFEcnGrade_LoadAll and wrap the dataset in the EcnGrade entity held in __grade,
  * which all other members then read and change. The private detail properties work on the row at
  * _CurrentDetailPropertyRow, turning null fields into empty strings and empty strings back into
- * null. _Delete removes a row only in memory; _Save checks, packs and sends the whole changed
- * dataset in one back-end call and then puts the bill in Browse mode. Only the Grade field is
- * guarded, through __CanBeEdit.
+ * null; a write that repeats the value already held leaves the row untouched. _Delete removes a
+ * row only in memory; _Save checks, packs and sends the whole changed dataset in one back-end
+ * call and then puts the bill in Browse mode, or sends nothing when no real change is left. Only
+ * the Grade field is guarded, through __CanBeEdit.
  */
 using System;
 using System.Data;
@@ -41,6 +42,15 @@
 
         #region 表体属性
         /// <summary>
+        /// The row at _CurrentDetailPropertyRow. It is looked up on every use, because the index
+        /// moves between calls; getters and setters share it so that they mean the same row.
+        /// </summary>
+        EcnGradeItem __currentItem
+        {
+            get { return __grade.EcnGradeItems[this._CurrentDetailPropertyRow]; }
+        }
+
+        /// <summary>
         /// Read-only; an empty string means the row has no GradeId yet, which __CanBeEdit treats as
         /// a new row.
         /// </summary>
@@ -48,7 +58,7 @@
         {
             get
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
                 string __gradeId = "";
                 if (!__ecnGradeItem.IsPropertyNull(EcnGradeItem.Fields.GradeId))
                     __gradeId = __ecnGradeItem.GradeId.ToString();
@@ -60,7 +70,7 @@
         {
             get
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
                 string __Code = "";
                 if (!__ecnGradeItem.IsPropertyNull(EcnGradeItem.Fields.Code))
                     __Code = __ecnGradeItem.Code;
@@ -68,10 +78,13 @@
             }
             // An empty string clears the field to null instead of storing it, and the getter maps
             // null back to "", so writing "" and reading it again is stable; a null value throws,
-            // because Equals is called on it.
+            // because Equals is called on it. A value the row already holds is not written again,
+            // so it does not count as a change when the list is saved.
             set
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                if (value.Equals(this.__detailCode))
+                    return;
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
                 if (value.Equals(""))
                     __ecnGradeItem.SetPropertyNull(EcnGradeItem.Fields.Code);
                 else
@@ -83,7 +96,7 @@
         {
             get
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
                 string __Grade = "";
                 if (!__ecnGradeItem.IsPropertyNull(EcnGradeItem.Fields.Grade))
                     __Grade = __ecnGradeItem.Grade.ToString();
@@ -91,17 +104,20 @@
             }
             set
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                // Entering the grade the row already holds is no change, so it needs no
+                // permission and is accepted even on a row that may not be edited.
+                if (__IsCurrentGrade(value))
+                    return;
                 // The grade may change only when __CanBeEdit allows it; otherwise CheckException
                 // -1019927 is thrown and the row stays as it was. For example, "3" stores 3, while
                 // non-numeric text makes Convert.ToInt32 throw FormatException.
-                if (__CanBeEdit())
-                    if (value.Equals(""))
-                        __ecnGradeItem.SetPropertyNull(EcnGradeItem.Fields.Grade);
-                    else
-                        __ecnGradeItem.Grade = Convert.ToInt32(value);
+                if (!__CanBeEdit())
+                    throw new CheckException(-1019927, __grade, CResource.CreateResource("U8.BAS.1019927"));
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
+                if (value.Equals(""))
+                    __ecnGradeItem.SetPropertyNull(EcnGradeItem.Fields.Grade);
                 else
-                    throw new CheckException(-1019927, __grade, CResource.CreateResource("U8.BAS.1019927"));
+                    __ecnGradeItem.Grade = Convert.ToInt32(value);
             }
         }
 
@@ -109,16 +125,18 @@
         {
             get
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
                 string __Description = "";
                 if (!__ecnGradeItem.IsPropertyNull(EcnGradeItem.Fields.Description))
                     __Description = __ecnGradeItem.Description;
                 return __Description;
             }
-            // Same rule as the Code setter, but with no edit check.
+            // Same rules as the Code setter; like there, no edit check is made.
             set
             {
-                EcnGradeItem __ecnGradeItem = __grade.EcnGradeItems[this._CurrentDetailPropertyRow];
+                if (value.Equals(this.__detailDescription))
+                    return;
+                EcnGradeItem __ecnGradeItem = this.__currentItem;
                 if (value.Equals(""))
                     __ecnGradeItem.SetPropertyNull(EcnGradeItem.Fields.Description);
                 else
@@ -143,22 +161,9 @@
         /// </summary>
         protected override void _UnDo()
         {
-            EcnGradeDs __ds = null;
-            try
-            {
-                // Replacing __grade with freshly loaded data drops every unsaved edit and
-                // deletion. UFNoDataException is not caught here, so if it is thrown __grade keeps
-                // the old entity.
-                __ds = ECNExecutor.BFEcnGrade_LoadAll(this);
-            }
-            catch (UFArgumentException __e)
-            {
-                // Argument errors from the back end are rethrown as run-time errors, with the
-                // original as the inner exception.
-                throw new UFRunTimeException("The parameter is invalid to call ECNExecutor.BFEcnGrade_LoadAll!", __e);
-            }
-
-            this.__grade = new EcnGrade(__ds);
+            // Replacing __grade with freshly loaded data drops every unsaved edit and deletion,
+            // also when the back end has no rows and UFNoDataException goes on to the caller.
+            __ReloadGrade();
         }
 
         /// <summary>
@@ -174,13 +179,20 @@
             // When every row has been deleted, Count is 0 and this block is skipped, so the
             // deletions are still saved.
             if (__grade.EcnGradeItems.Count > 0)
-            {	// If they are all empty row of bill, we donot save it,just return 0.
-                if (__grade.IsBlank())
+            {
+                // Empty rows alone are not saved, but rows deleted beside them still have to
+                // reach the back end.
+                bool __isBlank = __grade.IsBlank();
+                if (__isBlank && !__ds.HasChanges(DataRowState.Deleted))
                     return 0;
                 // The structure check runs before Pack, so it sees the rows that Pack would
-                // remove.
-                __grade.CheckStructureIntegrity();
+                // remove. When all rows are empty there is nothing to check.
+                if (!__isBlank)
+                    __grade.CheckStructureIntegrity();
                 __grade.Pack();// remove all dirty rows- Use this method to remove all dirty rows.
+                // The removed rows may have been the only change.
+                if (!__ds.HasChanges())
+                    return 0;
             }
             ECNExecutor.BFEcnProcess_SaveEcnGrade(__ds, this);
             // Browse mode makes __CanBeEdit skip the back-end check until the mode changes again.
@@ -213,24 +225,7 @@
         {
             #region 根据业务类型载入相应的数据并生成相应的业务实体
             // 载入设变类型并生成业务实体。
-            EcnGradeDs __ds = null;
-            try
-            {
-                __ds = ECNExecutor.BFEcnGrade_LoadAll(this);
-            }
-            catch (UFArgumentException __e)
-            {
-                throw new UFRunTimeException("The parameter is invalid to call ECNExecutor.BFEcnGrade_LoadAll!", __e);
-            }
-            catch (UFNoDataException __e)
-            {
-                // An empty dataset keeps __grade non-null for later property access, and the
-                // rethrow still tells the caller that there was no data.
-                __ds = new EcnGradeDs();
-                __grade = new EcnGrade(__ds);
-                throw __e;
-            }
-            __grade = new EcnGrade(__ds);
+            __ReloadGrade();
             #endregion
             // Returns the dataset the entity wraps, which _Save later casts back to EcnGradeDs.
             return __grade.DataObject;
@@ -238,6 +233,48 @@
         #endregion
 
         #region 自己的方法
+        /// <summary>
+        /// Fetches every grade row and puts a new entity in __grade, for both _LoadData and _UnDo.
+        /// When there is no data, __grade becomes an empty entity and UFNoDataException is still
+        /// thrown; after an argument error __grade keeps the old entity.
+        /// </summary>
+        private void __ReloadGrade()
+        {
+            EcnGradeDs __ds = null;
+            try
+            {
+                __ds = ECNExecutor.BFEcnGrade_LoadAll(this);
+            }
+            catch (UFArgumentException __e)
+            {
+                // Argument errors from the back end are rethrown as run-time errors, with the
+                // original as the inner exception.
+                throw new UFRunTimeException("The parameter is invalid to call ECNExecutor.BFEcnGrade_LoadAll!", __e);
+            }
+            catch (UFNoDataException)
+            {
+                // An empty dataset keeps __grade non-null for later property access, and the
+                // rethrow still tells the caller that there was no data.
+                __grade = new EcnGrade(new EcnGradeDs());
+                throw;
+            }
+            __grade = new EcnGrade(__ds);
+        }
+
+        /// <summary>
+        /// Returns whether the text stands for the grade the current row already holds, e.g. "3"
+        /// and "03" for 3. Text that is not a number never matches and never throws here, so the
+        /// Grade setter goes on to report it.
+        /// </summary>
+        private bool __IsCurrentGrade(string value)
+        {
+            string __current = this.__detailGrade;
+            if (__current.Equals(value))
+                return true;
+            int __entered;
+            return Int32.TryParse(value, out __entered) && __current.Equals(__entered.ToString());
+        }
+
         /// <summary>
         /// Returns whether the Grade of the current row may be written. A new row with an empty id
         /// can always be changed; for an existing row outside Browse mode the back end decides,
